When the server configuration details control gets a DataContext that is not a ULServerConfig, it keeps displaying the page for the previously chosen server. The browser should be hidden then, just as for an empty DataContext, so users never read connection details belonging to another selection.

The DataContext handler treats only one case as having nothing to show: when e.NewValue is null it hides webBrowser and returns. Any other value is cast with "as ULServerConfig", and if the cast gives null the handler does nothing. The comment there says so outright: the browser and its page stay unchanged. That is the fault. A control meant to describe its current DataContext goes on describing an earlier one, with no sign that the text is out of date.

Take a ULServerConfig followed by a plain string. Under the present lines the first value loads its page through NavigateToString. The string is not null, so it passes the first check, the cast yields null, the main branch is skipped and the server's page stays on screen. Under the new lines the string also casts to null, but the else branch sets Visibility to Hidden. Setting null hides the browser both before and after.

I could add a second hiding block for the failed cast and leave the null check alone, but that would be two copies of one rule. The cast already turns null and foreign types into the same result, so a single test on _ulObj with an else covers both, and the early return can go. Inside the handler DataContext holds the same value as e.NewValue, so deciding on the cast alone loses nothing. I keep Hidden rather than Collapsed because that is what the null case uses, and layout should not start to shift.

One side effect is that _ulObj becomes null when the DataContext is cleared, where today it keeps the last configuration. That is harmless here, since UpdateHTML is called only inside the non-null branch. The loaded page itself is not blanked, only hidden; the next ULServerConfig navigates to fresh HTML, and that branch should also make the browser visible again, which is worth checking. A test should go from a configuration to an unrelated object and expect Hidden, then to a second configuration and expect its page visible, and it should repeat the sequence with null in the middle.

@@ -37,16 +37,10 @@
 
         private void ServerConfigDetailsViewerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing the DataContext only hides the browser; _ulObj and the last page are kept.
-            if (e.NewValue == null)
-            {
-                webBrowser.Visibility = System.Windows.Visibility.Hidden;
-                return;
-            }
-
+            // A cleared DataContext and one of any other type both give null here.
             _ulObj = DataContext as ULServerConfig;
 
-            // A DataContext of any other type leaves the browser and its page unchanged.
+            // The browser is shown only while there is a server configuration to describe.
             if (_ulObj != null)
             {
                 UpdateHTML();
@@ -59,6 +53,12 @@
                 // values become empty text in the page.
                 string generatedHTML = MasterDetails.GenerateDetails(detailStream, _detailsDictionary);
                 webBrowser.NavigateToString(generatedHTML);
+            }
+            else
+            {
+                // The last page stays loaded but must not be seen, as it describes an earlier
+                // DataContext.
+                webBrowser.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
